A frozen fighter gets the ice block and the icy tint, but unlike burn, chill, shock, toxin and ghost it gives off no particles, even though the overlay is meant to emit them for frozen too. Frozen fighters should shed small frost glints and falling ice chips so the state reads as clearly as the others.

Aura's LateUpdateInner works out `frozen` as `vis && Combat.Status.ShownFrozen(F)`. It uses that to turn on `_ice` with a shimmering alpha and to replace the tint with a fixed icy colour. The mote block that follows rolls every 0.05 s and checks burn, chill, shock, toxin and ghost in turn, but it has no frozen branch at all. The class summary says the overlay emits particles for frozen, and the other statuses all get a mote type, so frozen is the one state that stays still while it lasts. The ice block itself is static apart from the alpha shimmer.

I'm adding the frozen motes inside the existing `if (vis && t >= _nextMote)` block, right after the ghost roll. That way they use the same 0.05 s cadence, the same origin `o`, and the same visibility gating as every other mote. I'm not giving frozen its own timer or spawning from the `_ice` code further up, because that would split the particle logic across two places. There are two kinds of mote. The first is a short-lived white glint, Dot shape with zero velocity, at a random point roughly over the block, on 35% of rolls. The second is a rarer pale-blue Block chip that starts low on the block and moves down at 0.8 units per second, on 10% of rolls. Both use the same trailing arguments that the chill flakes already pass to Particles.One. Frozen is a yes-or-no status with no strength value, so both chances are flat, the same way ghost works.

Hiding the body already makes `frozen` false, so the new motes disappear together with the ice block and the tint. The comment that lists what a hidden body switches off for frozen needs to name the motes as well. Nothing else changes: the tint layering, the Blob writes and the other mote chances stay as they are. A test should check that a visible frozen fighter spawns particles over time and that a hidden one spawns none.

Take a frozen fighter with every other status at zero. Today, each mote roll emits nothing. With the new lines, each roll has a 35% chance of a glint and a 10% chance of a chip, which at a steady 20 rolls per second comes to about 7 glints and 2 chips per second. A frozen fighter whose body renderer is disabled still emits nothing, because `vis` is false and the whole block is skipped.

@@ -293,8 +293,8 @@
             // These status values are read whether or not the body is visible, so the tint below
             // follows them even while hidden; only frozen and ghost are tied to visibility.
             float shock = Combat.Status.ShownShock(F), toxin = Combat.Status.ShownToxin(F);
-            // When the body is hidden, frozen is false, which keeps the ice block and the frozen
-            // tint off.
+            // When the body is hidden, frozen is false, which keeps the ice block, the frozen
+            // tint and the frost motes off.
             bool frozen = vis && Combat.Status.ShownFrozen(F);
             bool ghost = vis && Combat.Status.ShownGhost(F);
             if (_ice != null)
@@ -357,6 +357,17 @@
                 if (ghost && UnityEngine.Random.value < 0.4f)
                     Particles.One(o + UnityEngine.Random.insideUnitCircle * 0.5f, new UnityEngine.Vector2(0f, 0.8f),
                         new UnityEngine.Color(0.7f, 1f, 0.9f, 0.6f), 0.6f, 0.12f, Particles.Shape.Dot, 0f, 0f, -1.5f);
+                // Frozen has no strength value, so like ghost it uses flat chances: a still white
+                // glint somewhere over the ice block on 35% of rolls.
+                if (frozen && UnityEngine.Random.value < 0.35f)
+                    Particles.One(o + new UnityEngine.Vector2(UnityEngine.Random.Range(-0.65f, 0.65f), UnityEngine.Random.Range(-0.55f, 0.8f)),
+                        UnityEngine.Vector2.zero, new UnityEngine.Color(1f, 1f, 1f, 0.9f), 0.25f, 0.08f, Particles.Shape.Dot, 0f, 0f, -1.5f);
+                // On 10% of rolls an ice chip breaks off the lower part of the block and falls at
+                // 0.8 units per second.
+                if (frozen && UnityEngine.Random.value < 0.1f)
+                    Particles.One(o + new UnityEngine.Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), -0.55f),
+                        new UnityEngine.Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), -0.8f),
+                        new UnityEngine.Color(0.75f, 0.95f, 1f), 0.6f, 0.07f, Particles.Shape.Block, 0f, 0f, -1.5f);
             }
         }
         /// <summary>
